The pipe buttons only react to a "Pipes" preference between 0 and 10. Any other value, such as a negative number or one left by a pipe that no longer exists, falls through every check. The buttons then freeze in whatever state they last had, or in the state the scene started with, so a slot can stay highlighted for a pipe that is not chosen. I want an opt-in setting in the inspector for such values. When it is on, no slot is highlighted and all slots look greyed. When it is off, behaviour stays exactly as it is now.

Today each frame runs two passes over the preference. Select compares PlayerPrefs.GetInt("Pipes") against 0 through 10 in separate ifs. Each if turns on one selected object and turns off the other ten. Unselected does the mirror image for the greyed objects. The class summary and the comment on the Pipes 10 branch both say so plainly: a value of 11 or above, or any negative value, matches nothing, and "leaves this pass doing nothing". The comment in Unselected says the same about the covers, which stay "as it was".

The weakness is what "as it was" means in practice. On the first frame after loading, the objects are in whatever state they were saved with in the scene. If that scene has several selected objects ticked active, an out-of-range value leaves them all lit. If the value only becomes out of range later, the previous highlight stays up. That is a slot the player no longer owns as the current choice. Either way the buttons show something that does not match the stored preference, and nothing ever corrects it. The Update summary suggests the preference is probably written from the shop side. A bad or stale value there is therefore silently hidden rather than made visible.

I could change the behaviour for everyone and always clear on an unknown value. That changes what existing scenes show today, and the summaries describe the current "changes nothing" behaviour as the contract. So I am making it opt-in: a public bool, clearOnUnknownPipes, next to the eleven pairs of slot fields, so it sits with the rest of the slot configuration in the inspector. A bool field defaults to false. Scenes that never tick it keep their present behaviour.

I also considered falling back to slot 1, the way an unset key already lands on 0. That would claim the player chose the first pipe when they did not. The honest picture for "no recognised pipe" is no highlight and every slot greyed. That also keeps the invariant the Unselected summary relies on. When the two passes are overlaid, each slot still shows exactly one of its two objects: selected off and Unselected on.

The mechanics follow the existing split of duties. Select only touches the selected objects and Unselected only the greyed ones, so each pass gets its own clearing block after its Pipes 10 branch. Select's block switches all eleven selected objects off. Unselected's block switches all eleven covers on. Putting the block after the eleven ifs, rather than turning the chain into else-ifs, leaves the existing branches untouched. The new block runs only when the option is ticked and the value is below 0 or above 10. For every value 0 to 10 it is skipped, and the recognised branches behave exactly as before.

To test the range I need the value once more. The class already has a private int Pipes that nothing assigns. I store PlayerPrefs.GetInt("Pipes") in it just before the check and compare that. This follows the file's habit of reading the preference afresh in each check. It also gives the field a use without changing how the eleven branches read the preference. The bounds are exactly the complement of the recognised set: Pipes < 0 || Pipes > 10. Zero and ten are recognised and must not trigger the clear.

Take a stored value of 11. With the current lines, every if in both passes fails. If the scene started with selected3 active and Unselected3 inactive, slot 3 looks chosen forever. With clearOnUnknownPipes ticked, Select sets selected1 to selected11 inactive, Unselected sets Unselected1 to Unselected11 active, and all eleven slots look greyed. With the option unticked, both new blocks are skipped and slot 3 stays lit as today.

Now take a stored value of 4 with the option ticked. The Pipes 4 branch in Select lights selected5 and clears the others, and the Pipes 4 branch in Unselected hides Unselected5 and shows the rest. The new check sees 4, which is neither below 0 nor above 10, so it does nothing. The result is identical to today. A never-set key returns 0 and so also stays on slot 1, as the Pipes 0 comment promises.

Because Update calls both passes every frame, the clearing is reapplied each frame while the value stays out of range. SetActive with the same value is harmless. As soon as a recognised value is written, the matching branch takes over on the next frame and fully restores a single highlight. Every recognised branch already sets all eleven objects in its pass, so nothing cleared earlier lingers.

Comments that become false have to change with the code. The class summary says any other value "changes nothing". It needs the clause about the option and what it then does. The Pipes 10 comment in Select says an out-of-range value "leaves this pass doing nothing", and the one in Unselected says every cover stays as it was. Both now need "unless clearOnUnknownPipes is ticked". The Select summary talks only about recognised values and stays true.

Callers are unaffected in shape. The test helper only creates the component with Add<PipeButtonSelect>, and no method or field name changes. A new public field is additive. A test should pin down four things. With the option on and Pipes set to 11, and separately to -1, all selected objects are inactive and all Unselected objects active. With the option off, an out-of-range value leaves previously set states alone. With the option on, the boundary values 0 and 10 still highlight slots 1 and 11 respectively, so the bounds are not off by one.

@@ -5,7 +5,8 @@
 /// Highlights the pipe chosen under the "Pipes" preference by comparing that value against fixed
 /// numbers every frame. The chosen slot's "selected" object is shown and its "unselected" object
 /// hidden. Every other slot gets the reverse. Values 0 to 10 map to slots 1 to 11. Any other value
-/// changes nothing, so the objects keep their previous state.
+/// changes nothing, so the objects keep their previous state, unless clearOnUnknownPipes is ticked;
+/// then every selected object is hidden and every unselected one shown.
 /// </summary>
 public class PipeButtonSelect : MonoBehaviour
 {
@@ -43,6 +44,12 @@
     public GameObject Unselected10;
     public GameObject Unselected11;
     /// <summary>
+    /// When ticked, a Pipes value outside 0 to 10 hides every selected object and shows every
+    /// greyed one, so no slot stays highlighted for a pipe that is not chosen. Left unticked, such
+    /// a value changes nothing and the objects keep their previous state.
+    /// </summary>
+    public bool clearOnUnknownPipes;
+    /// <summary>
     /// Runs both passes each frame, so a change written by PipeShop appears on the next frame
     /// without any message between the scripts.
     /// </summary>
@@ -218,7 +225,8 @@
             selected11.gameObject.SetActive(false);
         }
         // Pipes 10 lights slot 11, the highest recognised value; 11 or above, or any negative
-        // value, falls through every check and leaves this pass doing nothing.
+        // value, falls through every check and, unless clearOnUnknownPipes is ticked, leaves this
+        // pass doing nothing.
         if (PlayerPrefs.GetInt("Pipes") == 10)
         {
             selected1.gameObject.SetActive(false);
@@ -232,6 +240,23 @@
             selected9.gameObject.SetActive(false);
             selected10.gameObject.SetActive(false);
             selected11.gameObject.SetActive(true);
+        }
+        // With clearOnUnknownPipes ticked, a value outside 0 to 10 switches every selected object
+        // off instead of leaving the last highlight in place.
+        Pipes = PlayerPrefs.GetInt("Pipes");
+        if (clearOnUnknownPipes && (Pipes < 0 || Pipes > 10))
+        {
+            selected1.gameObject.SetActive(false);
+            selected2.gameObject.SetActive(false);
+            selected3.gameObject.SetActive(false);
+            selected4.gameObject.SetActive(false);
+            selected5.gameObject.SetActive(false);
+            selected6.gameObject.SetActive(false);
+            selected7.gameObject.SetActive(false);
+            selected8.gameObject.SetActive(false);
+            selected9.gameObject.SetActive(false);
+            selected10.gameObject.SetActive(false);
+            selected11.gameObject.SetActive(false);
         }
     }
 
@@ -396,7 +421,7 @@
             Unselected11.gameObject.SetActive(true);
         }
         // Pipes 10 uncovers slot 11; as in Select, a value outside 0 to 10 matches none of these
-        // checks and leaves every cover as it was.
+        // checks and, unless clearOnUnknownPipes is ticked, leaves every cover as it was.
         if (PlayerPrefs.GetInt("Pipes") == 10)
         {
             Unselected1.gameObject.SetActive(true);
@@ -410,6 +435,23 @@
             Unselected9.gameObject.SetActive(true);
             Unselected10.gameObject.SetActive(true);
             Unselected11.gameObject.SetActive(false);
+        }
+        // With clearOnUnknownPipes ticked, a value outside 0 to 10 greys every slot, matching the
+        // selected objects that Select has just switched off.
+        Pipes = PlayerPrefs.GetInt("Pipes");
+        if (clearOnUnknownPipes && (Pipes < 0 || Pipes > 10))
+        {
+            Unselected1.gameObject.SetActive(true);
+            Unselected2.gameObject.SetActive(true);
+            Unselected3.gameObject.SetActive(true);
+            Unselected4.gameObject.SetActive(true);
+            Unselected5.gameObject.SetActive(true);
+            Unselected6.gameObject.SetActive(true);
+            Unselected7.gameObject.SetActive(true);
+            Unselected8.gameObject.SetActive(true);
+            Unselected9.gameObject.SetActive(true);
+            Unselected10.gameObject.SetActive(true);
+            Unselected11.gameObject.SetActive(true);
         }
 
     }
